Defined names that point at sheets with punctuation in their titles are read wrongly. A reference such as 'Sales, 2020'!$A$1:$B$2 gives no range, an exclamation mark inside the quotes upsets the split between sheet and cell, a dollar sign in the title is dropped from the reference text, and a title with an apostrophe, written 'Year''s End', is cut to Year. Please support quoted sheet names in full: everything inside the quotes belongs to the name, and a doubled apostrophe reads as one. Ordinary references must keep giving what they give today.

A defined name's text is a list of references, and each one may carry a sheet name in single quotes. Spreadsheets quote a name exactly because it holds characters that would otherwise mean something in a formula. So the quoted names are the ones most likely to contain a comma, an exclamation mark, a dollar sign or an apostrophe, and those are the four characters that Handle and ExtractSheetName treat as syntax.

In Handle, three steps work on raw characters without looking at quotes. The value loses every dollar sign through Replace, the result is split on every comma, and each piece is split on every exclamation mark. None of these steps knows whether the character sits in the reference or in the title of the sheet. That is the cause of the first three symptoms.

Take 'Sales, 2020'!$A$1:$B$2. At present the cleaned text is 'Sales, 2020'!A1:B2, and the comma split gives two pieces, the first being 'Sales with its opening quote. Splitting that on the exclamation mark gives a single part, so parts.Length is 1 and, as the comment there says, the whole value stops being parsed. The defined name ends up with its sheet name but with no range. With a split that respects quotes, the same text is one piece, its parts are 'Sales, 2020' in quotes and A1:B2, and the second part is an ordinary range text.

The exclamation mark fails differently. For 'Stop!'!$A$1:$B$2 the present split yields three parts, and the second one is a lone closing quote instead of A1:B2. The piece passes the length check but carries the wrong text where the cell address should be. Ignoring the mark inside the quotes gives two parts, and the second is A1:B2. The dollar sign is milder: 'US$ Rates'!$A$1 is cleaned to 'US Rates'!A1, so the piece names a sheet that does not exist in the workbook. It should become 'US$ Rates'!A1.

ExtractSheetName has the fourth gap. It starts in quoted mode when the converted text begins with a quote, then stops at the first quote past index 1. Inside a quoted name an apostrophe is written twice, so for 'Year''s End'!$C$3 the loop meets the first of the pair at index 5 and breaks, leaving Year. What I want is for a pair to add one apostrophe and move on, so the loop continues to the real closing quote and returns Year's End.

All three steps in Handle need the same rule, so I prefer one helper, SplitOutsideQuotes, that takes a separator and leaves quoted stretches alone. It serves the comma and the exclamation mark directly. Dropping the dollar signs is the same operation with the pieces joined again, so string.Concat over a split on the dollar sign does the job and no second scanner is needed. Returning a string array keeps parts.Length as it is and selects the plain array overload of Concat.

A regular expression could do the splitting, but the doubled quote would make the pattern harder to read than a short loop, and the class already scans characters by hand in ExtractSheetName. Taking the last exclamation mark as the sheet boundary is another tempting shortcut. It would help a title with a mark in it, but it would do nothing for commas, and it would change which part is second for a text such as Data!A1:Data!B2. Keeping the meaning of an ordinary split avoids that.

The doubled quote needs no special handling in the helper. When it meets a quote it jumps to the next one. In 'Year''s End' the first jump lands on the first apostrophe of the pair, and the loop then sees the second and jumps to the closing quote. No separator can hide between two adjacent quotes, so the result is right. Only ExtractSheetName has to recognise the pair, because it builds the name itself.

Malformed text deserves some care. If a quote has no partner, IndexOf returns -1 and the helper treats the quote as an ordinary character, so O'Clock!$A$1 still splits into O'Clock and A1 as it does now. Two stray apostrophes in separate unquoted names would be paired and would hide what lies between them. Such names have to be quoted in a valid formula, so I accept that. In ExtractSheetName I keep the index > 1 condition, so a text that opens with two quotes is still read as before.

For text without any quotes the helper behaves like string.Split with one character, empty pieces included. Data!$A$1,Data!$C$3 is cleaned to Data!A1,Data!C3 and split into the same two pieces either way, each with Data as its first part. The container resolves DefinedNameContentRoute by its type, and nothing about how the class is constructed has to move for this.

One thing still has to be checked: a single-cell reference is probably built from the full piece, by the cell reference type and not here. Such a piece can now reach it with a comma or a dollar sign inside the quotes. If that type makes its own naive split on the exclamation mark, 'Stop!'!$C$3 would need a separate look there. Ranges do not depend on this, since their text is the second part alone.

Tests should pin down each of the four characters: a range on 'Sales, 2020' and one on 'Stop!', both giving A1:B2, the dollar sign kept in the text for 'US$ Rates', and the sheet name Year's End. A list such as 'Sales, 2020'!$A$1:$B$2,Data!$C$3:$D$4 should give two ranges, which shows that the comma after a quoted name still separates. Plain unquoted lists and a lone apostrophe belong in the set as well, to show that their results stay put.

@@ -2,9 +2,11 @@
  * Fills in the most recently added defined name from its element's text content. The sheet name is
  * taken from the start of the reference text, and each comma-separated reference is parsed as
  * either a cell range or a single cell. Handle always works on the last entry, so DefinedNameRoute
- * must have added one first.
+ * must have added one first. Commas, exclamation marks and dollar signs inside a quoted sheet
+ * name belong to the name and are not treated as reference syntax.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Common.Cells;
@@ -18,6 +20,8 @@
 {
 	internal class DefinedNameContentRoute : IRoute<Entity>
 	{
+		private const char SheetNameQuote = '\'';
+
 		private readonly DataValidationParserInfo _dataValidationParserInfo;
 		private readonly XlsxTextConversionService _conversionService;
 
@@ -44,14 +48,15 @@
 			lastName.SheetName = ExtractSheetName(entity.Value);
 
 			// A dollar sign marks an absolute reference, so stripping them lets Sheet!$A$1:$B$2
-			// parse as Sheet!A1:B2.
-			var cleanString = entity.Value.Replace("$", "");
-			var ranges = cleanString.Split(',');
+			// parse as Sheet!A1:B2. Inside a quoted sheet name it is part of the name and stays.
+			var cleanString = string.Concat(SplitOutsideQuotes(entity.Value, '$'));
+			var ranges = SplitOutsideQuotes(cleanString, ',');
 
 			foreach (var range in ranges)
 			{
-				var parts = range.Split('!');
-				// A piece without '!' has no sheet part, and the whole value stops being parsed,
+				var parts = SplitOutsideQuotes(range, '!');
+				// A piece without '!' after its sheet name, or without any '!' at all, has no
+				// sheet part, and the whole value stops being parsed,
 				// keeping any entries already added.
 				if (parts.Length == 1)
 				{
@@ -81,9 +86,45 @@
 
 
 		/// <summary>
+		/// Splits like string.Split, empty pieces included, but a separator between two quotes
+		/// stays in its piece, so 'Sales, 2020'!A1,Data!B2 gives two pieces at the comma. A doubled
+		/// quote reads as one quoted stretch ending and the next one starting, which hides nothing.
+		/// A quote without a partner is an ordinary character.
+		/// </summary>
+		private static string[] SplitOutsideQuotes(string text, char separator)
+		{
+			var pieces = new List<string>();
+			var pieceStart = 0;
+
+			for (var index = 0; index < text.Length; index++)
+			{
+				var character = text[index];
+
+				if (character == SheetNameQuote)
+				{
+					var closingIndex = text.IndexOf(SheetNameQuote, index + 1);
+					if (closingIndex > index)
+					{
+						index = closingIndex;
+					}
+				}
+				else if (character == separator)
+				{
+					pieces.Add(text.Substring(pieceStart, index - pieceStart));
+					pieceStart = index + 1;
+				}
+			}
+
+			pieces.Add(text.Substring(pieceStart));
+
+			return pieces.ToArray();
+		}
+
+		/// <summary>
 		/// Works on the converted text. If it starts with a quote, every non-quote character is
-		/// kept until a quote past index 1, so 'My Sheet'!A1 gives My Sheet. Otherwise characters
-		/// are copied up to the first '!', so Data!A1 gives Data.
+		/// kept until a quote past index 1, so 'My Sheet'!A1 gives My Sheet. A doubled quote there
+		/// stands for one quote in the name, so 'Year''s End'!A1 gives Year's End. Otherwise
+		/// characters are copied up to the first '!', so Data!A1 gives Data.
 		/// </summary>
 		private string ExtractSheetName(string tagContent)
 		{
@@ -98,16 +139,22 @@
 
 				if (hasDoubleQuotesInSheetName)
 				{
-					if (character != '\'')
+					if (character != SheetNameQuote)
 					{
 						stringBuilder.Append(character);
 					}
-					else
+					else if (index > 1)
 					{
-						if (index > 1)
+						var isDoubled = index + 1 < convertedTagContent.Length
+							&& convertedTagContent[index + 1] == SheetNameQuote;
+						if (!isDoubled)
 						{
 							break;
 						}
+
+						stringBuilder.Append(character);
+						// Skip the second quote of the pair.
+						index++;
 					}
 				}
 				else
